The panel's sparkles behave badly in three ways. Any refresh (a tab check, a shelf change, a board rebuild) throws away the sparkle layer. A star that is mid-twinkle vanishes, yet it keeps being animated off-screen until its life runs out. The stars are always warm white, so over a light picture or a light theme they barely show. Turning Windows animations off stops new stars but lets the current ones finish. Stars should survive a refresh and take the colours of the new ink. They should stay visible over light backgrounds and disappear as soon as animation is turned off.

Today Refresh begins with Children.Clear(). That drops the old sparkle Canvas off the panel, and then a fresh, empty sparkles canvas is built further down. The stars already growing or fading in the old canvas stay its children. Their entries also stay in twinkling, so Twinkle keeps setting their opacity, scale and angle on every frame. Nothing of that reaches the screen. The twinkle timer keeps running until each orphan reaches its 1.8-second end, and then `(star.Parent as Panel)?.Children.Remove(star)` takes it out of a canvas nobody is showing.

Refreshes are frequent: every tab check, every shelf change and most board rebuilds cause one. A star that appeared half a second before a click therefore pops out of existence at its brightest. For example, take a star born 0.5 s ago. passed is 0.5 / 1.8 ≈ 0.28, so wave is sin(0.28 / 0.4 · π/2) ≈ 0.89 and opacity ≈ 0.85. After a tab check it is simply gone. For the next 1.3 s the timer keeps animating an element with no parent on screen.

The colours are a separate gap. Sparkle hard-codes a warm white body (FF FC F0) and a cream halo (FF F3 D0 at alpha 112). Refresh already decides lightWords: true over a dark picture or a dark theme, false otherwise. The stars ignore it. Over the light theme's surface or a pale picture, a near-white star on a near-white fill is close to invisible. The one thing meant to bring life to the panel disappears exactly where a calm, light look is chosen.

The third gap is motion. Animated follows SystemParameters.ClientAreaAnimation, but it is only checked before a new star is added. If someone turns animations off, the stars already alive keep spinning and scaling until they expire. That is exactly what the setting asks not to happen.

For the first problem I want live stars carried across a refresh. The panel's size is fixed to PanelWidth × PanelHeight, and the cell layout comes from the same At and Cells every time. A star's Canvas.Left and Canvas.Top therefore mean the same place in the new layer as in the old. Right after the new sparkles canvas is added, I walk twinkling and detach each star with Unparent. Its parent is the old Canvas, a Panel, so Unparent removes it from that canvas's children. Then I retint it for this refresh's ink and add it to the new layer.

Because the layer is rebuilt before any cells are drawn, the stacking order stays the same: the fill, then the sparkles, then the cells. A star that already finished has left twinkling, so only live ones move. Its Born time and Turn are untouched, so it picks up at exactly the same point in its twinkle.

I considered keeping the old sparkles canvas across refreshes instead of rebuilding it. Its Clip is the frozen outline of that refresh, though, and re-adding one child to a cleared canvas mixes two lifetimes in a method whose whole contract is "discard and redraw". Moving the few live stars is smaller and keeps Refresh's shape. The comment at the top of Refresh and the file summary both say every child is discarded, so both get a note that live stars are the exception.

For colour, a star built now takes its brushes from properties that read lightWords. Over light ink it keeps today's warm white and cream halo, so a dark theme looks exactly as before. Over dark ink it uses a gold body and a gold halo, which stand out against a pale surface without looking harsh. The brushes never change once made, so I freeze them as static fields, using Frozen for the bodies and a matching helper for the radial halos. Every star then shares four brushes instead of allocating two new ones per star.

Retinting a carried star needs its shapes. The star is a Grid holding an Ellipse for the halo and a Path for the points, so a small Tint sets the Ellipse to the halo brush and any other Shape to the body brush. The alternative is to widen the twinkling tuple with the two brushes. I rejected it: other parts of the panel class may deconstruct or clear that list, and its five-field shape is safer left alone.

For motion, I add a Hush that removes every live star from its parent, clears twinkling and stops the twinkle timer. Sparkle calls it when Animated is false, instead of only returning. Twinkle does the same at the start of each frame. The sparkle timer keeps ticking because other code probably starts and stops it with the panel's visibility. A tick with animation off just finds nothing to do, and new stars come back once the setting returns.

While I am in Sparkle, I split the star's construction into its own method that returns the Grid with its scale and spin ready. Sparkle then keeps only the chance, the placement and the bookkeeping. Centring uses half the grid's width. The grid is 6 × size across and the old middle was 3 × size, so the position is identical. A size-8 star is 48 wide and sits 24 to the left of and above its point, as before, with arms of 12.8 and a pinch of 1.44.

Twinkle has an awkward coupling: its scale is 0.3 + MenuDrawing · wave. MenuDrawing is a menu constant that happens to be 0.7, so any change to the menu drawing would silently change how big stars get. I give the twinkle its own constants for the rise share (0.4), the peak opacity (0.95) and the smallest scale (0.3), and write the growth as 1 − 0.3. The curve stays the same. At passed 0.7 the wave is cos(0.3 / 0.6 · π/2) ≈ 0.71 under both versions, with opacity ≈ 0.67 and scale ≈ 0.79. At passed 0.4 the wave is 1, with opacity 0.95 and scale 1.0.

Edge cases are few. Before the first Refresh, sparkles is null, so Sparkle returns before touching colours; lightWords is only read once Refresh has set it. If a refresh happens while animation is off, any stars that remain are carried, and the next timer tick hushes them. Unparent does nothing for a star with no parent, so a star already taken off elsewhere cannot throw. Removing stars inside Hush is safe because the loop walks twinkling and removes them from their parents, and only afterwards clears the list.

A test should pin down four things. After a refresh, a live star's parent is the new sparkle layer, not the old one. After switching from a light to a dark picture, its halo and body use the warm brushes. With animation off, one Twinkle call leaves twinkling empty and the timer stopped. At passed 0.7 a star's opacity is about 0.67 and its scale about 0.79, the same as before the constants were separated.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a honeycomb of hexagonal cells on a WPF canvas each time Refresh runs, discarding every
- * child and the per-refresh lists of fills, plates, marks and icons, then redrawing from the
+ * child but the stars still twinkling, and the per-refresh lists of fills, plates, marks and icons,
+ * then redrawing from the
  * settings and the checked tab. Each refresh picks the word ink from the panel picture or the
  * theme. It then lays a shadowed fill clipped to the union of all cell outlines, a sparkle layer
  * above it, the header row, a second row of fillers, and finally the cells of whichever tab is
@@ -8,7 +9,8 @@
  * refresh, and the board events queue theirs on the dispatcher. ApplyBackground changes only
  * opacities, relying on the elements the last Refresh kept. Two timers animate sparkles: one
  * offers a chance to add a star each second, the other animates live stars at twelve frames a
- * second and stops once none remain.
+ * second and stops once none remain. Stars still alive when Refresh runs move into the new
+ * sparkle layer and take the colours of its ink, and turning animation off clears them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,32 @@
     const double SparkleChance = 0.15;         // of showing at each chance
     const double SparkleLife = 1.8;            // how long each one lasts
     const int SparkleFrames = 12;              // how smooth its twinkle is
+    const double SparkleRise = 0.4;            // share of its life spent brightening
+    const double SparkleBrightest = 0.95;      // opacity at the top of the twinkle
+    const double SparkleSmallest = 0.3;        // scale it starts and ends at
+    const byte SparkleGlowAlpha = 112;         // how strongly the halo shows at its heart
+
+    /// <summary>
+    /// Over a dark picture or theme the stars are warm white; over a light one white would vanish
+    /// into the surface, so they turn gold. Frozen so every star can share them.
+    /// </summary>
+    static readonly Brush WarmStar = Frozen(0xFF, 0xFC, 0xF0);
+    static readonly Brush WarmGlow = FrozenGlow(0xFF, 0xF3, 0xD0);
+    static readonly Brush GoldStar = Frozen(0xD9, 0x9A, 0x1E);
+    static readonly Brush GoldGlow = FrozenGlow(0xF2, 0xB9, 0x4B);
+
+    Brush StarFill => lightWords ? WarmStar : GoldStar;
+    Brush StarGlow => lightWords ? WarmGlow : GoldGlow;
+
+    /// <summary>
+    /// A radial halo from the colour at SparkleGlowAlpha in the middle to fully clear at the edge.
+    /// </summary>
+    static Brush FrozenGlow(byte r, byte g, byte b)
+    {
+        var brush = new RadialGradientBrush(Color.FromArgb(SparkleGlowAlpha, r, g, b), Color.FromArgb(0, r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 
     #endregion
 
@@ -304,7 +332,8 @@
     {
         // Old children are discarded, so marks and icon images pointing into them are cleared too;
         // the order of Children.Add below sets the stacking, with the fill lowest, the sparkles
-        // next and the cells on top.
+        // next and the cells on top. Stars still twinkling are the one exception: they move into
+        // the new sparkle layer below instead of vanishing mid-life.
         Children.Clear();
         marks.Clear();
         iconImages.Clear();
@@ -357,6 +386,14 @@
         // Clipped to the comb so stars never draw outside the cells.
         sparkles = new Canvas { Width = PanelWidth, Height = PanelHeight, IsHitTestVisible = false, Clip = outline };
         Children.Add(sparkles);
+        // The panel keeps its size, so a star's place on the old layer is the same place on the
+        // new one; the ink may have changed, so each takes this refresh's colours.
+        foreach (var (star, _, _, _, _) in twinkling)
+        {
+            Unparent(star);
+            Tint(star);
+            sparkles.Children.Add(star);
+        }
 
         var weather = Weather.For(settings.WeatherZip);
         weatherUp = weather.HasValue;
@@ -531,13 +568,18 @@
 
     /// <summary>
     /// Places a star at a random angle and distance up to three quarters of the radius from a
-    /// random cell's centre, sized 5 to 11. The star grid is 6 × size across and middle is 3 ×
-    /// size, its centre, so subtracting middle centres it on the point. Size 8 gives a 48-wide
-    /// grid, arms of 12.8 and a pinch of 1.44 drawing the four curved points.
+    /// random cell's centre, sized 5 to 11, centred on the point. While animation is off it adds
+    /// nothing and clears any stars still twinkling.
     /// </summary>
     private void Sparkle()
     {
-        if (sparkles == null || !Animated || random.NextDouble() > SparkleChance) return;
+        if (sparkles == null) return;
+        if (!Animated)
+        {
+            Hush();
+            return;
+        }
+        if (random.NextDouble() > SparkleChance) return;
         var cells = Cells().ToList();
         var (row, column) = cells[random.Next(cells.Count)];
         var center = At(row, column);
@@ -545,10 +587,27 @@
         var reach = random.NextDouble() * CellRadius * 0.75;
         var point = new Point(center.X + Math.Cos(spread) * reach, center.Y + Math.Sin(spread) * reach);
         var size = 5.0 + random.NextDouble() * 6;
-        const byte GlowAlpha = 112;
-        var star = new Grid { Width = 6 * size, Height = 6 * size, RenderTransformOrigin = new Point(0.5, 0.5), Opacity = 0, IsHitTestVisible = false };
-        star.Children.Add(new Ellipse { Width = 6 * size, Height = 6 * size,
-            Fill = new RadialGradientBrush(Color.FromArgb(GlowAlpha, 0xFF, 0xF3, 0xD0), Color.FromArgb(0, 0xFF, 0xF3, 0xD0)) });
+        var star = Star(size, out var grow, out var spin);
+        // The grid is square, so half its width puts its centre on the point.
+        Canvas.SetLeft(star, point.X - star.Width / 2);
+        Canvas.SetTop(star, point.Y - star.Height / 2);
+        sparkles.Children.Add(star);
+        twinkling.Add((star, grow, spin, DateTime.UtcNow, random.Next(2) == 0 ? 45 : -45));
+        // Drawn once at once so the star's first frame already has its starting opacity and scale.
+        Twinkle();
+        twinkle.Start();
+    }
+
+    /// <summary>
+    /// Builds one star in the current ink's colours: a grid 6 × size across holding the halo and
+    /// the four curved points, with its scale and spin ready for Twinkle. Size 8 gives a 48-wide
+    /// grid, arms of 12.8 and a pinch of 1.44.
+    /// </summary>
+    private Grid Star(double size, out ScaleTransform grow, out RotateTransform spin)
+    {
+        var across = 6 * size;
+        var star = new Grid { Width = across, Height = across, RenderTransformOrigin = new Point(0.5, 0.5), Opacity = 0, IsHitTestVisible = false };
+        star.Children.Add(new Ellipse { Width = across, Height = across, Fill = StarGlow });
         const double middleShare = 3, armShare = 1.6, sharpness = 0.18;
         var middle = middleShare * size;
         var arm = armShare * size;
@@ -557,27 +616,27 @@
         {
             Data = Geometry.Parse(FormattableString.Invariant(
                 $"M{middle},{middle - arm} Q{middle + pinch},{middle - pinch} {middle + arm},{middle} Q{middle + pinch},{middle + pinch} {middle},{middle + arm} Q{middle - pinch},{middle + pinch} {middle - arm},{middle} Q{middle - pinch},{middle - pinch} {middle},{middle - arm} Z")),
-            Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0xFC, 0xF0))
+            Fill = StarFill
         });
-        var spin = new RotateTransform();
-        var grow = new ScaleTransform();
+        spin = new RotateTransform();
+        grow = new ScaleTransform();
         star.RenderTransform = new TransformGroup { Children = { grow, spin } };
-        Canvas.SetLeft(star, point.X - middle);
-        Canvas.SetTop(star, point.Y - middle);
-        sparkles.Children.Add(star);
-        twinkling.Add((star, grow, spin, DateTime.UtcNow, random.Next(2) == 0 ? 45 : -45));
-        // Drawn once at once so the star's first frame already has its starting opacity and scale.
-        Twinkle();
-        twinkle.Start();
+        return star;
     }
 
     /// <summary>
     /// Walks backward so RemoveAt does not skip the next star. Over 1.8 s the wave rises by a sine
     /// for the first 40% and falls by a cosine after: at 0.4 it is 1, at 0.7 it is cos(π/4) ≈ 0.71.
-    /// Opacity peaks at 0.95 and scale runs from 0.3 to 1.0.
+    /// Opacity peaks at 0.95 and scale runs from 0.3 to 1.0. While animation is off it clears
+    /// every star instead.
     /// </summary>
     private void Twinkle()
     {
+        if (!Animated)
+        {
+            Hush();
+            return;
+        }
         var now = DateTime.UtcNow;
         for (var i = twinkling.Count - 1; i >= 0; i--)
         {
@@ -589,12 +648,37 @@
                 twinkling.RemoveAt(i);
                 continue;
             }
-            var wave = passed < 0.4 ? Math.Sin(passed / 0.4 * Math.PI / 2) : Math.Cos((passed - 0.4) / 0.6 * Math.PI / 2);
-            star.Opacity = 0.95 * wave;
-            grow.ScaleX = grow.ScaleY = 0.3 + MenuDrawing * wave;
+            var wave = passed < SparkleRise
+                ? Math.Sin(passed / SparkleRise * Math.PI / 2)
+                : Math.Cos((passed - SparkleRise) / (1 - SparkleRise) * Math.PI / 2);
+            star.Opacity = SparkleBrightest * wave;
+            grow.ScaleX = grow.ScaleY = SparkleSmallest + (1 - SparkleSmallest) * wave;
             spin.Angle = turn * passed;
         }
         if (twinkling.Count == 0) twinkle.Stop();
+    }
+
+    /// <summary>
+    /// Recolours a star already drawn, for when a refresh changes the ink under it: the halo
+    /// ellipse takes the glow and the points take the fill.
+    /// </summary>
+    private void Tint(FrameworkElement star)
+    {
+        if (star is not Panel parts) return;
+        foreach (var part in parts.Children.OfType<Shape>())
+            part.Fill = part is Ellipse ? StarGlow : StarFill;
+    }
+
+    /// <summary>
+    /// Takes every live star off the panel at once and stops the twinkle, for when animation is
+    /// turned off part way through.
+    /// </summary>
+    private void Hush()
+    {
+        foreach (var (star, _, _, _, _) in twinkling)
+            (star.Parent as Panel)?.Children.Remove(star);
+        twinkling.Clear();
+        twinkle.Stop();
     }
 
     /// <summary>
